GSRotate can only turn drawing coordinates about the origin. To turn a drawing about any other point, such as the middle of a label or a plot, a caller has to translate everything before the rotation and translate it back afterwards. Let callers choose the center of rotation on the stream itself through two settable properties, CenterX and CenterY, given in the same coordinates as the points the stream receives. Both should default to 0, so that code which sets only Angle keeps rotating about the origin as it does today.

The only setting this stream has today is Angle, whose setter stores the degrees and caches the radian value. The rotation of a point then multiplies its raw X and Y by the cosine and sine of that cached value. Since the raw coordinates go straight into the products, the fixed point of the rotation is always (0, 0). Nothing in the class lets a caller move it.

The need shows up as soon as something should turn in place. With Angle at 90 and a point at (12, 5), the present lines give (-5, 12), apart from rounding. That is correct about the origin, but if the intention is to turn about (10, 5), the point should stay two units away from that center and land at (10, 7). Getting there today takes an offset before the rotation and the opposite offset after it, and both have to be kept in step with the center by hand.

The mathematics is small: subtract the center, rotate the difference, add the center back. For the same input the differences are 2 and 0, the rotated difference is (0, 2), and adding (10, 5) gives (10, 7). I want this inside the rotation stream, because the center belongs to the rotation just as the angle does. I considered folding the center into a cached translation next to the radian value, but then three setters would have to refresh it in any order. Reading the center directly when a point is rotated avoids that ordering question altogether.

There are two private Rotate overloads with the same formula, one on plain doubles with out parameters and one on an IGSPoint. If I added the center to both, the arithmetic would exist twice and could drift apart. I prefer to put the center into the overload on doubles and have the point overload call it. The rule in the existing comment, that both coordinates are read before either is written, still holds: point.X and point.Y are evaluated as arguments, the results go into two locals, and only then are the point's properties assigned.

I choose two double properties, CenterX and CenterY, rather than a single property of type IGSPoint. The class overwrites the X and Y of the points it is given, so a center held as a point object could be changed under the stream if a caller also sent that same object through as drawing data. Plain numbers cannot be aliased that way, and they read naturally next to Angle. Leaving the constructor alone also fits how the angle is configured, by property after construction.

Compatibility rests on the default. The graph display code builds a GSRotate around another stream and sets Angle to -90 and nothing else, so its center stays at (0, 0). A point (1, 0) there becomes (0, -1), before and after, within rounding. Subtracting zero leaves the inputs as they are and adding zero leaves the results numerically equal; at most a negative zero can come out as a positive one, which compares equal.

One subtlety concerns an angle of 0. Today the cosine is 1 and the sine is 0, so the rotation is an identity, and the comment on the cached radian value says so. With a nonzero center, subtracting and adding back can lose the last digits when the center is much larger than the coordinate. I don't think that deserves a special branch, but the comment should admit it. The header's statement about the origin and the (1, 0) to (0, 1) example also need to mention the center, otherwise they become false once one is set.

A test should pin down four things, all with a small tolerance: Angle 90 with only the defaults takes (1, 0) to (0, 1); Angle 90 with the center at (10, 5) takes (12, 5) to (10, 7); a point lying exactly on the center stays there for any angle; and setting the center before or after Angle gives the same result. Using different values for the two center coordinates matters, because a swapped X and Y would go unnoticed with equal ones.

@@ -1,5 +1,6 @@
 /*
- * Rotates drawing coordinates about the origin by an angle in degrees, then passes each primitive
+ * Rotates drawing coordinates by an angle in degrees about a center point, which is the origin
+ * unless CenterX and CenterY are set, then passes each primitive
  * on to the next stream. Each point's X and Y are overwritten in place before forwarding, so the
  * caller's point objects hold the rotated values afterwards. The 3D methods reuse the 2D ones, so
  * Z is left untouched and the next stream receives 2D calls.
@@ -14,9 +15,14 @@
     private double _dAngle;
     /// <summary>
     /// Radian value of the angle, cached by the Angle setter. It is 0 until Angle is set, which
-    /// makes the rotation an identity.
+    /// makes the rotation an identity (up to rounding when the center is not the origin).
     /// </summary>
     private double _dAngleRad;
+    /// <summary>
+    /// Center of the rotation. Both values are 0 until set, which is the origin.
+    /// </summary>
+    private double _dCenterX;
+    private double _dCenterY;
 
     public double Angle
     {
@@ -28,30 +34,44 @@
         _dAngleRad = Math.PI / 180 * _dAngle;
       }
     }
+    /// <summary>
+    /// X of the point to rotate about, in the coordinates this stream receives. Default is 0.
+    /// </summary>
+    public double CenterX
+    {
+      get { return _dCenterX; }
+      set { _dCenterX = value; }
+    }
+    /// <summary>
+    /// Y of the point to rotate about, in the coordinates this stream receives. Default is 0.
+    /// </summary>
+    public double CenterY
+    {
+      get { return _dCenterY; }
+      set { _dCenterY = value; }
+    }
 
     public GSRotate(GraphicsStream nextExporter):base(nextExporter)
     {}
     private void Rotate(double x, double y, out double newX, out double newY)
     {
-      newX = Math.Cos(_dAngleRad) * x - Math.Sin(_dAngleRad) * y;
-      newY = Math.Cos(_dAngleRad) * y + Math.Sin(_dAngleRad) * x;
+      double dX = x - _dCenterX;
+      double dY = y - _dCenterY;
+
+      newX = _dCenterX + Math.Cos(_dAngleRad) * dX - Math.Sin(_dAngleRad) * dY;
+      newY = _dCenterY + Math.Cos(_dAngleRad) * dY + Math.Sin(_dAngleRad) * dX;
     }
     /// <summary>
     /// Reads both coordinates before writing either, because the new Y needs the old X; writing X
-    /// first would corrupt Y. With Angle 90, (1, 0) becomes (0, 1), which is a counterclockwise
-    /// turn when Y points up.
+    /// first would corrupt Y. With Angle 90 and the center at the origin, (1, 0) becomes (0, 1),
+    /// which is a counterclockwise turn when Y points up.
     /// </summary>
     private void Rotate(IGSPoint point)
     {
       double tNewX;
       double tNewY;
-      double tX;
-      double tY;
-      tX = point.X;
-      tY = point.Y;
-
-      tNewX = Math.Cos(_dAngleRad) * tX - Math.Sin(_dAngleRad) * tY;
-      tNewY = Math.Cos(_dAngleRad) * tY + Math.Sin(_dAngleRad) * tX;
+
+      Rotate(point.X, point.Y, out tNewX, out tNewY);
 
       point.X = tNewX;
       point.Y = tNewY;
